The sliding animation of a band spells out the same work twice. Taking height from the expanded band and giving it to the opening one, and moving a control vertically by one step, are each written separately for the upward and the downward direction. Switching automatic scrolling off and on is likewise repeated for both bands. Anyone adjusting how a step works has to keep the copies in agreement, and a slip shows up in one direction only. Each of these operations should be stated once, with the animation behaving exactly as it does now.

Each pass of the slide in Animating does two things: it takes speed pixels from the expanded band and gives them to this one, and it repositions the controls in between. The loop body has one branch for when this band's index is greater than the expanded band's, and another for the remaining case. Both branches contain the same pair of height assignments, and both build a new Point from the control's current location. The only difference inside the repositioning body is the sign: one subtracts speed from Y, the other adds it.

That makes the code awkward to change safely. If the way a height step is applied ever needs adjusting, the same adjustment has to go into two branches, and forgetting one gives a slide that is right in one direction and wrong in the other. The AutoScroll handling has a milder form of the same trouble: two assignments switch it off for the pair of bands before the slide, and two more switch it back on afterwards. The two pairs have to keep covering the same two panels, but nothing ties them together.

I want three small private methods next to Animating. TakeHeight lowers the expanded band's height and raises this band's by the same amount. ShiftBand moves the control at a given index by a signed offset, so the upward branch passes -speed and the downward branch passes speed. SetAutoScroll applies one boolean to both container panels. The branches then show only what really differs between the directions: which indexes move, which way they go, and when the height transfer happens.

The tempting alternative is to fold both branches into a single loop over the indexes between the two bands, with a direction factor of 1 or -1. I decide against it because the branches are not mirror images in their ordering. The upward branch changes the heights first and then repositions from this band's index downwards; the other repositions first, in ascending order, and changes the heights last. Each of those assignments can trigger layout and change notifications, so a merged loop could alter the intermediate states even though every step ends with the same geometry. Keeping the branches costs a few lines and preserves the sequence completely.

Take a step with speed at 10, this band at index 2 with height 22 and Y 222, and the expanded band at index 0 with height 200. Today the heights become 190 and 32, then the control at index 2 moves to Y 212, and then the one at index 1 moves up by 10. With the new methods, TakeHeight(expanded, 10) gives the same 190 and 32, and ShiftBand(2, -10) computes 222 + -10, which is again 212, before index 1 follows.

In the opposite direction, put this band at index 0 and the expanded one at index 2, again with speed at 10. Present code moves index 1 and then index 2 down, so a control at Y 22 goes to 32, and only afterwards changes the two heights. ShiftBand(1, 10) also gives 32, ShiftBand(2, 10) follows, and TakeHeight comes last. X is copied through unchanged in both versions.

The degenerate case where both indexes are equal also keeps its meaning. It falls into the else branch, no control is repositioned, and the height is subtracted from and added back to the same band. I do not try to give that case a new meaning here, since this is purely a tidy-up. The state assignments are likewise left alone: other code in the program switches on a band's m_State, and both the field and the values it receives remain as they are. Animating keeps its name and signature, and the new methods are private, so no caller has anything to adapt to.

A test worth having would slide once in each direction on a panel bar with at least three bands, recording the heights and locations at the end, and ideally the order of the size and location notifications too. The middle band matters most, because it is repositioned without being resized, so a wrong sign in ShiftBand would show there at once. The test should also check that AutoScroll is true on both container panels when the slide is over.

@@ -212,6 +212,27 @@
 			t.Start();
 		}
 
+		// Takes the given height from the expanded band and gives it to this one.
+		private void TakeHeight(NBand expanded, int amount)
+		{
+			expanded.Height -= amount;
+			this.Height += amount;
+		}
+
+		// Moves the parent's control at the given index vertically; a negative offset moves it up.
+		private void ShiftBand(int index, int offset)
+		{
+			Control c = Parent.Controls[index];
+			c.Location = new Point(c.Location.X, c.Location.Y + offset);
+		}
+
+		// Switches auto-scrolling of both bands that take part in the slide.
+		private void SetAutoScroll(NBand expanded, bool enabled)
+		{
+			ContainerPanel.AutoScroll = enabled;
+			expanded.ContainerPanel.AutoScroll = enabled;
+		}
+
 		internal void Animating()
 		{
 			if(InvokeRequired)
@@ -225,8 +246,7 @@
 
 			// Auto-scrolling is off while heights change step by step and is turned back on after
 			// the loop.
-			ContainerPanel.AutoScroll = false;
-			expanded.ContainerPanel.AutoScroll = false;
+			SetAutoScroll(expanded, false);
 
 
 			int indexOfExpanded = Parent.Controls.IndexOf(expanded);
@@ -249,28 +269,21 @@
 				}
 				if(indexOfThis > indexOfExpanded) // expand this and collpase the expanded
 				{
-					expanded.Height -= speed;//increase "this" and decrease "expand" in the same time
-					this.Height += speed;
+					TakeHeight(expanded, speed);
 
 					// Controls from this band's index down to just past the expanded band move up
 					// by the same step that this band grows.
 					for(int j = indexOfThis; j > indexOfExpanded; j--) //reposition
-					{
-						Control c = Parent.Controls[j];
-						c.Location = new Point(c.Location.X, c.Location.Y - speed);
-					}
+						ShiftBand(j, -speed);
 				}
 				else  // expand this and collpase the expanded
 				{
 					// Controls after this band, up to and including the expanded one, move down as
 					// this band grows.
 					for(int j = indexOfThis + 1; j <= indexOfExpanded; j++) //reposition
-					{
-						Control c = Parent.Controls[j];
-						c.Location = new Point(c.Location.X, c.Location.Y + speed);
-					}
-					expanded.Height -= speed;//increase "this" and decrease "expand" in the same time
-					this.Height += speed;
+						ShiftBand(j, speed);
+
+					TakeHeight(expanded, speed);
 				}
 			}
 			// States are set only after the slide; ArrangeBands is not called here.
@@ -280,8 +293,7 @@
 			CaptionBar.Refresh();
 			expanded.CaptionBar.Refresh();
 
-			ContainerPanel.AutoScroll = true;
-			expanded.ContainerPanel.AutoScroll = true;
+			SetAutoScroll(expanded, true);
 
 
 			Thread.Sleep(0);
